A card pack can only be filled in one go: parsing a second JSON array throws away every entry that was loaded before. There is no way to add a set of extra cards to a pack that already exists, or to correct a few cards, without rebuilding the whole array by hand. It also does not help to parse the combined data again, because cards that were already looked up stay in the cache with their old text. The pack should be able to take in further Key/Value entries. A new entry should win over an existing one with the same key, including any cached card. What Parse does today must stay exactly as it is.

Today the pack keeps two collections. packValue is an array of raw Key/Value pairs taken from a JSON array. packMemberNameCache is a list of MagicCard objects built lazily by Find. Parse(string, isFile) reads a file if asked, turns the text into LitJson.JsonData and hands it to Parse(JsonData). That method allocates a fresh array of json.Count pairs and fills it, so the previous contents of packValue are simply replaced. The only way to load data is all at once, and there is no way to add to it.

That becomes a problem as soon as card data arrives in more than one piece, for example a base set and a later addition, or a handful of corrected cards. A caller who wants both sets has to splice the JSON arrays together themselves. Even then, calling Parse again leaves packMemberNameCache as it was. Find checks the cache before it checks packValue, so a card that was looked up earlier keeps its old text forever. Replacing data through Parse is therefore not only all-or-nothing but also quietly stale.

What I want is a merge: take another JSON array of the same shape and fold its entries into the pack. It should come in the same two forms as Parse, a string that may be a file path and a JsonData, so that it reads naturally next to the existing calls. I keep Parse itself untouched in behaviour. The master data probably builds its pack with new MagicCardPack(json["MagicCard"]), and that path must keep doing exactly what it does now, including not touching the cache.

The rule for a key that is already present is the central decision. Find parses only the first entry whose Key matches and never looks further. If I just concatenated the added pairs onto the end, an added card with an existing key would be unreachable, and that defeats the point of loading corrections. So an added key replaces every existing entry under that key. Any cached card for that key is removed from packMemberNameCache, so that the next Find parses the new Value instead of returning the old object. Keys that are not in the added array keep both their entries and their cached cards, so nothing already built is thrown away needlessly.

For ordering I keep the surviving old entries in their original order and put the added entries after them. The alternative is to overwrite each replaced entry in place. That gets awkward when the old array holds several entries for one key, or the added array does, and it is harder to explain. With the append-at-end rule, duplicates inside the added array behave exactly as they do after Parse, because the first of them is the one Find reaches. The one visible consequence is that a replaced key moves to the end of allMagicCardIds. Its entry is now in the added block, and because its cache entry is gone it no longer shows up in the cached prefix either.

To avoid two copies of the reading code, I pull the file-reading step and the entry loop out of the Parse methods into two private static helpers. One returns the text, reading the file when isFile is set. The other turns a JsonData array into a fresh KeyValuePair array. Parse(JsonData) then only assigns the result to packValue, which is the same assignment it makes today, and Parse(string) feeds the helper's text to JsonMapper.ToObject as before. The reader is still created and read the same way. Keeping the helpers private means no new public surface apart from the two Append overloads. The comment on the element format moves with the loop, so it still sits on the code it describes.

The merge itself collects the added keys into a HashSet<int>. It filters the current array with System.Array.FindAll, the same call Find already uses, and builds the result in a List sized to both lengths before turning it into an array. List.RemoveAll on packMemberNameCache drops the stale cards. HashSet and List both come from System.Collections.Generic, which is already imported, so no new using is needed.

One edge case is a pack made with the parameterless constructor. That constructor only creates the cache list, so packValue is still null. Find and allMagicCardIds would fail on such a pack today, and I leave that alone. Append, though, should work as a way to fill an empty pack, so it treats a null packValue as an empty array. An empty added array makes an empty HashSet, so the result is just a copy of the current entries and the cache is untouched. A JSON value that is not an array fails on Count exactly as Parse does, and a Key that is not an int fails on the cast in the same way, so error behaviour matches.

Here is a concrete case. The pack is parsed from [{Key:1,Value:"a"},{Key:2,Value:"b"}], and Find(1) has been called, so the cache holds key 1. Today, adding key 3 means calling Parse with a new array. If that array is only [{Key:3,Value:"c"}], packValue ends up as just [3:"c"] and allMagicCardIds gives 1, 3: key 2 is lost and key 1 survives only as a stale cached card. With Append([{Key:3,Value:"c"}]), packValue becomes [1:"a", 2:"b", 3:"c"], the cache keeps key 1, and allMagicCardIds gives 1, 1, 2, 3. The doubled 1 is the existing behaviour of listing cached keys ahead of all packValue keys, and I am not changing it here.

A second case is Append([{Key:1,Value:"a2"}]) on that same pack. Key 1 is in the added set, so "a" is filtered out of packValue and the cached card for 1 is removed. packValue becomes [2:"b", 1:"a2"], the cache is empty, allMagicCardIds gives 2, 1, and Find(1) now parses "a2" and caches that card. Under the old code there was no operation that could reach this state without losing key 2.

The comments need small updates. The file header says Parse fills packValue, and I extend it to mention that Append merges a further array of the same shape into it. I add a comment on Append that states the replacement and ordering rule, because that is what a caller has to know. The comments in Find about first-entry parsing and in allMagicCardIds about ordering stay true as written, since the merged array is still an ordinary packValue.

A test should pin down the replacement rule and the ordering. Appending a new key keeps all old entries, in order, ahead of it. Appending an existing key that has been found before makes the next Find return a card built from the new text, not the cached one. Cards for untouched keys keep the same cached object reference across an Append. Appending to a default-constructed pack gives exactly the appended entries. Finally, a second Parse on a pack still replaces packValue wholesale and leaves the cache as it was, which guards against the refactor changing Parse.

@@ -1,8 +1,9 @@
 /*
  * Stores every magic card as a key and a raw JSON string, and builds MagicCard objects only when
- * an id is looked up. Parse fills packValue from a JSON array of objects with Key and Value. Find
- * first checks packMemberNameCache and otherwise parses the first matching string and caches the
- * result. allMagicCardIds gathers keys from both collections.
+ * an id is looked up. Parse fills packValue from a JSON array of objects with Key and Value, and
+ * Append merges a further array of the same shape into it. Find first checks packMemberNameCache
+ * and otherwise parses the first matching string and caches the result. allMagicCardIds gathers
+ * keys from both collections.
  */
 namespace Data
 {
@@ -92,32 +93,67 @@
 		// メソッドの定義
         public void Parse(string json, bool isFile = false)
         {
-            // ファイルだったら中身を読み込む
+            //JSON文字列をLitJson.JsonDataクラスのインスタンスに変換する
+            LitJson.JsonData obj = LitJson.JsonMapper.ToObject(ReadText(json, isFile));
+            this.Parse(obj);
+        }
+        public void Parse(LitJson.JsonData json)
+        {
+
+            // Replaces every entry held so far; the cache is left as it is.
+            this.packValue                  = ReadEntries(json);
+
+        }
+
+        // 追加読み込み用
+        public void Append(string json, bool isFile = false)
+        {
+            LitJson.JsonData obj = LitJson.JsonMapper.ToObject(ReadText(json, isFile));
+            this.Append(obj);
+        }
+        public void Append(LitJson.JsonData json)
+        {
+            // Entries are read the same way as in Parse. An added key replaces every entry
+            // already held under that key, and its cached card is dropped so that the next Find
+            // parses the new Value. Kept entries stay in order, followed by the added ones.
+            KeyValuePair<int, string>[] added   = ReadEntries(json);
+            KeyValuePair<int, string>[] current = this.packValue ?? new KeyValuePair<int, string>[0];
+
+            HashSet<int> addedKeys = new HashSet<int>(System.Array.ConvertAll(added, item => item.Key));
+
+            List<KeyValuePair<int, string>> merged = new List<KeyValuePair<int, string>>(current.Length + added.Length);
+            merged.AddRange(System.Array.FindAll(current, item => !addedKeys.Contains(item.Key)));
+            merged.AddRange(added);
+
+            this.packValue = merged.ToArray();
+            this.packMemberNameCache.RemoveAll(item => addedKeys.Contains(item.Key));
+        }
+
+        // ファイルだったら中身を読み込む
+        static string ReadText(string json, bool isFile)
+        {
             if (isFile)
             {
                 StreamReader reader = new StreamReader(json);
                 json = reader.ReadToEnd();
             }
+            return json;
+        }
 
-            //JSON文字列をLitJson.JsonDataクラスのインスタンスに変換する
-            LitJson.JsonData obj = LitJson.JsonMapper.ToObject(json);
-            this.Parse(obj);
-        }
-        public void Parse(LitJson.JsonData json)
+        // Each array element must hold an int Key and a string Value; the Value text is kept
+        // as is until Find parses it.
+        static KeyValuePair<int, string>[] ReadEntries(LitJson.JsonData json)
         {
-
-            // Each array element must hold an int Key and a string Value; the Value text is kept
-            // as is until Find parses it.
-            this.packValue                  = new KeyValuePair<int, string>[json.Count];
+            KeyValuePair<int, string>[] entries = new KeyValuePair<int, string>[json.Count];
             for(int i = 0; i < json.Count; i++)
             {
                 LitJson.JsonData item = json[i];
 
                 int     key     = (int   )item["Key"  ];
                 string  value   = (string)item["Value"];
-                this.packValue[i] = new KeyValuePair<int, string>(key, value);
+                entries[i] = new KeyValuePair<int, string>(key, value);
             }
-
+            return entries;
         }
 	}
 }
